The ROV position test says almost nothing when it fails. If no vessel turns up, the failure shows only that the list did not hold one item, and a failed connection shows only a false value. The sender thread discards every exception, including one that breaks the feed mid-test. Whoever reads a failed build cannot tell a connection problem, a dead feed or an unparsed sentence apart. Make the failure messages say how far the data got, how long the test waited and what went wrong on the sending side. All existing checks and timings stay.

This test passes through several legs before it checks anything: the client connects to a loopback listener, a background thread accepts the connection and writes a sentence every 200 ms, and the handler turns that into an entry in RovVessels. Any leg can stand still, and all of them after the connect end in the same symptom, an empty list once the 30000 ms limit is over. Assert.Single then only complains about the size of the list, which says nothing about the leg at fault.

The worst spot is the catch in the sender thread. It is empty, and its comment says the test ended the connection. That is the normal case, but the block catches every Exception at any time, so a socket that breaks during the wait is swallowed just the same. The sender stops writing, the main thread waits on, and the one piece of evidence is gone. The distinction I need is already there: done tells whether the test is over. An exception while done is still false is a real feed error and gets kept; one after that is the expected teardown and stays silent. This relies on the finally block setting done before it disconnects, which is probably the case and worth checking.

Besides the error I want two facts from the sender: whether the connection was accepted, and how many sentences were written. A flag set right after the accept and a counter raised after each Write are enough. Only the sender thread writes them, and the main thread reads them once, after its wait loop with its sleeps, so I keep them as plain captured locals like done. The values are meant for a message and decide nothing, so being one sentence behind does no harm.

The moment of the snapshot matters more. I build the report inside the try, straight after the vessels are copied, because the teardown disturbs the feed on purpose. Composing it after the finally would mix the state at the end of the wait with the effects of closing things down. It costs one small string on a passing run, which is nothing next to the sleeps.

For delivery I considered writing progress to the test output, but that needs a helper injected through a constructor, and its namespace depends on the xunit version. The message overload of Assert.True does the job with what the file already uses, and it puts the text exactly where the failure is read. The new check demands a count of exactly one, the same condition as Assert.Single, which stays because it also supplies the vessel for the following assertions. A list with two vessels therefore still fails, and now the message gives their vehicle codes as well.

Take a run where the sentence arrives but is never understood. Today the outcome is a failed Assert.Single on an empty list. With the report it reads "Expected exactly one ROV vessel, got 0 after" some 30000 ms, vehicle codes "none", connection accepted "yes", a written count that can be at most about 150 given the 200 ms pause, the sentence itself, and feed error "none". That points at the parsing side. If instead the first Write throws, the present lines give the identical failure, while the new ones say that 0 sentences were written and include the full exception text.

The connection check has the same weakness on a smaller scale: when Connect returns false, Assert.True shows only that a true value was expected. I give it a message with the port, taken into a local first so that the call and the message use the same number. The arguments passed to Connect keep their values.

No separate test for the report seems worthwhile, since it only formats values. What must hold is that a passing run still passes on the same four vessel assertions, and that the sentence, the 200 ms interval and the 30000 ms limit are untouched. Temporarily spoiling the sentence, or throwing from the sender before its first write, is a quick way to see by hand that the two failures now read differently.

@@ -23,6 +23,10 @@
             // starboard, 30 m down.
             string sentence = LoopbackIcdServer.Sentence("PSIMSSB", "120000.00", "B01", "A", "", "C", "H", "M", "7.0", "7.0", "30.0", "", "N", "", "");
             bool done = false;
+            // How far the sender thread got, for the message when the vessel does not turn up.
+            bool accepted = false;
+            int sent = 0;
+            string feedError = "none";
             new Thread(() =>
             {
                 // The transponder system reports every 200 ms, until the test has its answer.
@@ -30,29 +34,42 @@
                 {
                     using (TcpClient client = server.AcceptTcpClient())
                     {
+                        accepted = true;
                         byte[] bytes = Encoding.ASCII.GetBytes(sentence);
                         while (!done)
                         {
                             client.GetStream().Write(bytes, 0, bytes.Length);
+                            sent++;
                             Thread.Sleep(200);
                         }
                     }
                 }
-                catch (Exception) { }                            // the test ended the connection
+                catch (Exception e)
+                {
+                    // Once done is set, the test ended the connection; before that the feed broke
+                    // by itself, and the failure message has to say so.
+                    if (!done)
+                        feedError = e.ToString();
+                }
             }) { IsBackground = true }.Start();
 
             NmeaDataClient client2 = new NmeaDataClient("ROV");
             RovDataHandler rovs = new RovDataHandler();
             rovs.DataSource = new EthernetRovDataSourceAdapter(client2);
             List<RovVessel> vessels;
+            string feedReport;
             try
             {
-                Assert.True(client2.Connect("127.0.0.1", ((IPEndPoint)server.LocalEndpoint).Port, ProtocolType.Tcp));
+                int port = ((IPEndPoint)server.LocalEndpoint).Port;
+                Assert.True(client2.Connect("127.0.0.1", port, ProtocolType.Tcp),
+                    "The data client could not connect to the loopback server on port " + port + ".");
 
                 Stopwatch watch = Stopwatch.StartNew();
                 while (rovs.RovVessels.Count == 0 && watch.ElapsedMilliseconds < 30000)
                     Thread.Sleep(50);
                 vessels = rovs.RovVessels.ToList();
+                // Taken before the teardown, which breaks the feed on purpose.
+                feedReport = DescribeFeed(sentence, accepted, sent, feedError, watch.ElapsedMilliseconds, vessels);
             }
             finally
             {
@@ -61,11 +78,27 @@
                 server.Stop();
             }
 
+            Assert.True(vessels.Count == 1, feedReport);
             RovVessel vessel = Assert.Single(vessels);
             Assert.Equal("B01", vessel.VehicleCode);
             Assert.Equal(7.0, vessel.Position.X, 6);
             Assert.Equal(7.0, vessel.Position.Y, 6);
             Assert.Equal(30.0, vessel.Position.Z, 6);
         }
+
+        // Tells on which leg between the transponder system and the vessel list the data got stuck.
+        private static string DescribeFeed(string sentence, bool accepted, int sent, string feedError,
+            long waitedMs, List<RovVessel> vessels)
+        {
+            string codes = vessels.Count == 0 ? "none" : string.Join(", ", vessels.Select(v => v.VehicleCode));
+            StringBuilder report = new StringBuilder();
+            report.AppendLine("Expected exactly one ROV vessel, got " + vessels.Count + " after " + waitedMs + " ms.");
+            report.AppendLine("Vehicle codes: " + codes);
+            report.AppendLine("Connection accepted: " + (accepted ? "yes" : "no"));
+            report.AppendLine("Sentences written: " + sent);
+            report.AppendLine("Sentence: " + sentence.Trim());
+            report.Append("Feed error: " + feedError);
+            return report.ToString();
+        }
     }
 }
